Tidy up VodTile so that its structure can be read from the class itself. At present the file header explains how the subtitle is translated, and comments further down partly repeat it. The header also says every other member is a plain auto-property, which is not true of SubTitle. The translation key silently follows the C# property name, and only a warning comment guards against that. The long property list gives little sign of which members belong together. Each fact should be stated once, where it applies, and a rename should not affect the lookup. Public members, their order and the returned values must stay the same.

VodTile is almost entirely data. The one piece of behaviour is Subtitle, whose getter hands Translations, a key and the stored string to TranslationHelper.Translate, and whose setter keeps the string as given. For so little logic there is a lot of prose: the header describes the getter and setter in full, the summary on the backing field says again that the value is stored raw and translated on read, and a third comment inside the property explains where the key comes from. Anyone changing this has to keep three descriptions in step.

The header has already drifted from the code. It says that only the subtitle carries logic and that every other member is a plain auto-property, yet SubTitle is an obsolete, getter-only property that returns Subtitle. It is a trivial forwarder, but a reader who trusts the header could take it for an independent stored value. I want the header to name both exceptions and leave the mechanics to the property.

The key is the more interesting weakness. It is written as nameof(Subtitle), and the comment beside it admits that renaming the property would change the key being looked up. Translations are data, and whoever fills them probably knows nothing about C# identifiers, so the lookup should not depend on one. A comment that warns of a trap is weaker than code without the trap. I give the key its own private constant with the literal value "Subtitle" and pass that to Translate. The reason for the separation then sits on the constant, and the warning inside the property has nothing left to warn about.

A concrete case shows that nothing moves today. If a caller sets Subtitle to "Pilot" and then reads it, the present getter calls Translate with Translations, "Subtitle" and "Pilot", because nameof is evaluated at compile time to exactly that string. The new getter passes the same three arguments, so the result is the same whatever Translate does with them. The difference only appears on a later rename: if the property became Tagline, the present form would look up "Tagline", while the new one would still ask for "Subtitle".

I considered a small helper that derives the key from the calling member, but with one translated property here it would add indirection and keep the very coupling I want to remove. Keeping nameof and only trimming the comments would be smaller, but the warning would have to stay. The constant is private, so it does not widen the contract, and types that inherit from VodTile do not see it.

The rest of the work is the property list. The header names the kinds of data the tile holds, but the declarations give no matching signposts: distributor, publication, category, region and people properties run together without a break, while the episode properties, which clearly belong together, are each separated by a blank line. I move that information to the members as short group comments and use blank lines only between groups. The header then no longer needs its own inventory, which would go stale whenever a property is added.

I deliberately do not reorder anything. The media file properties are interleaved with the rating and the like and watch counts, and sorting them into separate groups would look neater. But this is a data contract, and some serializers write members in declaration order, so a move could alter output that somebody compares or reads by position. One group comment covering media files, quality and audience figures is honest about the present order and carries no such risk. For the same reason every name, type and accessor stays as it is, including the obsolete SubTitle with its message.

Compatibility is straightforward. Another tile class inherits from VodTile, and a mapping profile uses it as the base of a mapping to a data model; both rely on the public properties, which are unchanged. A mapper or serializer that works on public properties has no reason to pick up a private constant. One that inspects private fields would already meet the backing field, and I keep that under its present name. No new using directive is needed either.

A test worth having pins the key rather than the layout. It should fill Translations with an entry for "Subtitle", set a different raw value, and check that Subtitle returns what Translate gives for that literal key, written out in the test and not derived with nameof. A second check that SubTitle returns the same value as Subtitle protects the alias. How Translations is populated, and what Translate returns when no entry matches, still has to be checked in the helper before those expectations are written. The grouping itself needs only a successful build and a look at the property order.

@@ -1,9 +1,6 @@
 /*
- * Data contract for a video-on-demand tile, extending MediaContentTile with descriptive,
- * publication, distribution, region, rating, quality and episode data. Only the subtitle carries
- * logic: its getter passes the stored value through TranslationHelper.Translate together with
- * Translations and the key "Subtitle", while the setter stores the value unchanged. Every other
- * member is a plain auto-property.
+ * Data contract for a video-on-demand tile, extending MediaContentTile. Apart from the translated
+ * Subtitle and its obsolete alias SubTitle, every public member is a plain auto-property.
  */
 using System;
 using System.Collections.Generic;
@@ -16,70 +13,74 @@
 	public class VodTile : MediaContentTile
     {
         /// <summary>
-        /// Holds the subtitle exactly as it was set; reads go through translation, so this raw
-        /// value is only returned if Translate yields it.
+        /// Key of the subtitle in Translations. Kept apart from the property name, so that a rename
+        /// cannot change which translation is looked up.
         /// </summary>
+        private const string SubtitleTranslationKey = "Subtitle";
+
         private string subtitle;
 
+        /// <summary>
+        /// Stored exactly as it was set and translated on every read.
+        /// </summary>
         public string Subtitle
         {
-            // nameof produces the key "Subtitle", so renaming the property would also change the
-            // translation key that is looked up.
-            get { return TranslationHelper.Translate(Translations, nameof(Subtitle), subtitle); }
+            get { return TranslationHelper.Translate(Translations, SubtitleTranslationKey, subtitle); }
             set { subtitle = value; }
         }
 
         [Obsolete("Use Subtitle as a single word")]
         public string SubTitle { get { return Subtitle; } }
 
+        // Descriptive data
         public int? Year { get; set; }
-
         public int? DurationSeconds { get; set; }
 
+        // Distributor
         public string DistributorName { get; set; }
         public string DistributorCodename { get; set; }
+
+        // Publication
         public List<TilePublicationPeriod> Publication { get; set; }
         public DateTimeOffset PublishDate { get; set; }
         public DateTimeOffset EndPublishDate { get; set; }
+
+        // Catalogue data
         public List<TileCategory> Categories { get; set; }
         public List<TileImage> Images { get; set; }
         public List<TileToplist> Toplists { get; set; }
         public List<string> ProductCodenames { get; set; }
+
+        // Region restrictions
         public bool IsRegionRestrictionEnabled { get; set; }
         public List<TileRegionRestriction> RegionRestrictions { get; set; }
+
+        // People and countries
         public List<TilePerson> People { get; set; }
         public List<TileCountry> Countries { get; set; }
 
+        // Collections and related tiles
         public List<CollectionContentTile> Collections { get; set; }
-
         public List<BaseTile> RelatedTiles { get; set; }
 
+        // Media files, quality and audience figures
         public List<MediaFileResult> MediaFiles { get; set; }
-        
         public double? FilmwebRating { get; set; }
-        
         public List<TileMediaFileTimeMarker> MediaFileTimeMarkers { get; set; }
-        
         public int? FacebookLikeCounts { get; set; }
-
         public int? YoutubeWatchCounts { get; set; }
-        
         public List<TileQualityLevel> QualityLevels { get; set; }
 
+        // Series and episode
         public bool IsEpisode { get; set; }
-
         public TileSeries Series { get; set; }
-
         public TileSeason Season { get; set; }
-
         public TileEpisode NextEpisode { get; set; }
-
         public TileEpisode PreviousEpisode { get; set; }
-
         public int? EpisodeNumber { get; set; }
 
+        // Premiere
         public DateTimeOffset? PremiereDate { get; set; }
-
         public int PremiereDateOrder { get; set; }
     }
 }
